The days label shows an expiry date that falls before the document date in the same look as a valid one, with only a small minus sign to tell them apart. Make such a date stand out at a glance, and return to the normal look once it is corrected.

WarningLabel gets its text in two places, the shortfall branch that makes the expiry controls visible and UpdateDaysLabel. Both subtract dateEdit from ExpiryEdit as whole dates and join Days to the same suffix. Neither looks at the sign, so an expiry date that precedes the document date comes out as an ordinary caption that starts with a minus, which is easy to miss while filling in the form.

I colour the label red when the count is negative. A message box would be heavier: UpdateDaysLabel is an event handler that probably runs whenever one of the dates changes, so it could interrupt someone halfway through picking a date. Refusing the date would alter what can be entered, which is more than is wanted here. Since both places need the same rule, I put the subtraction, the caption and the colour into one method, ShowDaysToExpiry, and call it from each, so the two cannot drift apart.

The normal colour needs care. I don't want to assume it is black or the system default, so the method remembers WarningLabel.ForeColor the first time it runs, before it sets any colour, and puts that value back whenever the count is zero or more. An expiry on the document date itself gives 0 and stays normal, because only an earlier date is wrong. If the label is already red by design, the highlight would not show, so that still has to be checked in the designer.

With dateEdit at 10 March and ExpiryEdit at 7 March, the present lines give -3 plus the suffix in the usual colour; the new lines give the same text in red. Moving ExpiryEdit to 20 March gives 10 plus the suffix, and the remembered colour returns. A test should pin down -1, 0 and 1 day, and the step from negative back to positive, with the caption text the same as today in each case.

@@ -407,10 +407,8 @@
                 ExpiryEdit.Visible = true;
                 ExpiryLabel.Visible = true; WarningLabel.Visible = true;
             }
-            // Both dates are truncated with .Date so time of day cannot change the count; with
-            // dateEdit set to today, Days is 10 and the suffix is appended to it.
-            System.TimeSpan raw = ExpiryEdit.DateTime.Date - dateEdit.DateTime.Date;
-            WarningLabel.Text = string.Concat(raw.Days, StringTable.Get(-4066167));
+            // With dateEdit set to today, the label counts 10 days.
+            ShowDaysToExpiry();
         }
         else
         {
@@ -443,8 +441,22 @@
     /// </summary>
     void UpdateDaysLabel(object sender, EventArgs e)
     {
-        System.TimeSpan span = ExpiryEdit.DateTime.Date - dateEdit.DateTime.Date;
-        WarningLabel.Text = string.Concat(span.Days, StringTable.Get(-4066167));
+        ShowDaysToExpiry();
+    }
+
+    // The label's own colour, remembered before the first highlight so it can be restored.
+    System.Drawing.Color? daysLabelColor;
+
+    /// <summary>
+    /// Writes the day count and suffix to WarningLabel, in red when ExpiryEdit is before dateEdit.
+    /// Both dates are truncated with .Date so time of day cannot change the count.
+    /// </summary>
+    void ShowDaysToExpiry()
+    {
+        int days = (ExpiryEdit.DateTime.Date - dateEdit.DateTime.Date).Days;
+        WarningLabel.Text = string.Concat(days, StringTable.Get(-4066167));
+        if (daysLabelColor == null) { daysLabelColor = WarningLabel.ForeColor; }
+        WarningLabel.ForeColor = days < 0 ? System.Drawing.Color.Red : daysLabelColor.Value;
     }
 
     void ResetAndEnableNew(object sender, EventArgs e)
